Pressing auto-build in the deck panel throws away any unsaved changes to the deck without warning, so one stray click can lose careful manual work. The player should be asked first when there are unsaved changes. With none, auto-build should run immediately as it does today.

OnAutoBuild starts building as soon as it is called. It hands playerData.CurrentCharacter.Deck, the saved deck, to the builder and then copies the result over m_newDeck with CloneFrom. Nothing from the working copy goes into the build, and nothing checks whether that copy holds work the player has not saved. That missing check is the whole problem: the overwrite is intended, but it happens silently.

I considered building from m_newDeck so that the edits would feed into the result. That would change what auto-build produces, and the comment on the method says outright that it builds from the saved deck rather than the working copy, so I keep that rule. Asking first is the smaller step. MessageDialog.Show with a callback taking a bool fits, and the panel probably already asks this way before a reset. OnAutoBuild stays public and without parameters, because a button is probably wired to it by name. It only decides whether to ask, and the build itself moves into a private handler for the answer.

Suppose the saved deck has 20 cards and the player has added 3 more by hand without confirming. Today one press replaces the 23-card working copy with whatever the builder makes from the 20 saved cards. With the new check, m_edited is true, so the dialog appears and m_newDeck is untouched while it waits. Answering no passes false, and the handler returns before it creates a builder. Answering yes passes true and runs the same build as now. If m_edited is false, the handler is called directly with true and no dialog appears.

The build result is itself probably marked as an unsaved change, so a second press in a row would ask too. I accept that, since the player may have adjusted the built deck in between and one flag cannot tell the cases apart. It still has to be checked that every manual change sets m_edited. Tests should pin down three cases: no unsaved changes builds without a dialog, a refusal leaves the working deck's counts as they were, and an acceptance gives the same deck as a direct build.

@@ -926,16 +926,38 @@
     }
 
     /// <summary>
+    /// Asks first when the working deck holds unsaved edits, because the build replaces them; with
+    /// no edits it builds at once.
+    /// </summary>
+    public void OnAutoBuild()
+    {
+        if (m_edited)
+        {
+            MessageDialog.Show("你的牌組有尚未儲存的變更。\n自動組牌將會取代這些變更，是否繼續？", OnAutoBuildConfirm);
+        }
+        else
+        {
+            OnAutoBuildConfirm(true);
+        }
+    }
+
+    /// <summary>
     /// Builds from the saved deck rather than the working copy, together with the card collection
-    /// and the current elemental capacity and carry limit.
-    /// </summary>
-    public void OnAutoBuild()
-    {
+    /// and the current elemental capacity and carry limit. A refusal leaves the working deck as is.
+    /// </summary>
+    private void OnAutoBuildConfirm(bool val)
+    {
+        if (!val)
+        {
+            return;
+        }
+
         PlayerData playerData = MainGameRoot.s_playerData;
         CharacterAttribute currentAttirbute = playerData.CurrentCharacter.ConvertTalentToAttribute(null);
 
         DeckBuilder.DeckBuilder deckBuilder = new DeckBuilder.DeckBuilder();
         deckBuilder.BuildDeck(playerData.CurrentCharacter.Deck, playerData.CardCollection, currentAttirbute.GetElementalCapacity(), currentAttirbute.GetCarryLimit());
+        // Unsaved edits are lost here, which is why OnAutoBuild asks beforehand.
         m_newDeck.CloneFrom(deckBuilder.m_deckData);
         foreach (Sprite_StaticCard cardSprite in m_viewer.m_cardList)
         {
